A storage's path can only grow or be thrown away. To step up to the parent folder, or to follow a folder that was moved or renamed higher up, callers must take the segments apart and build the path again themselves. Let a storage shorten its path to a given depth or to its parent, tell whether it lies at or below a given path, and swap that leading path for another, with hashes still chaining from the root. An operation that does not apply should leave the path alone. Existing members keep their results, and the hand-written segment walks should read plainly.

The path is an ordered list of segments, root first, with _LastItem pointing at the newest one. As the header comment says, each append builds a new segment whose parent is the previous last one, and that is how the hashes reach back to the root. This model supports two movements only: adding a segment at the end, and resetting to nothing. Folders in a mail store do more than that. They get moved and renamed, and a user walks back up the tree.

Stepping up is possible today, but only in a roundabout way. A caller reads ParentPath, which collects every segment but the last, and assigns the result to FullPath, which resets the path and copies each segment again. Following a move higher up is worse. The caller has to work out how many leading segments to replace, join two lists and remember that the FullPath setter leaves out segments whose PathName equals OutlookFolderLoader.PathSeparator. That knowledge belongs here, beside the list and the chain it protects.

The tempting shortcut for a renamed ancestor is to write a new PathName straight into the segment in the middle of the list. I don't want to rest on that. Whether the segments below would pick up the new hash depends on how OutlookPathItem computes it, which would still have to be checked. Rebuilding the chain through the FullPath setter is right either way, because every segment is created again on top of its new parent.

For shortening, the opposite holds. If a path goes from four segments to three, nothing above the third one has changed, so its parent and its hashes are still valid. TruncatePath therefore keeps the existing segment objects and only moves _LastItem back to the new end. Copying them would be harmless but pointless.

I do want a new list in that case rather than removing from the current one. A caller may still hold the list it got from FullPath, and ResetPath already drops the reference instead of clearing the list in place. GetRange follows the same habit, so a list taken earlier keeps its length. The segment objects themselves are shared between the two lists, so setting Name after moving up writes to a segment that the older list also holds. ParentPath shares segments in the same way today.

The limits of TruncatePath need to be settled. A depth of zero or less ends in ResetPath, which leaves no segments and a null _LastItem. A depth equal to or above the current one changes nothing. MoveToParent is stricter: with zero or one segment it returns false and leaves the path alone. Stepping up from the root would otherwise leave an object on which Name or PathHash cannot be read at all, and a boolean lets a caller loop upwards until it reaches the root.

Take a storage with the PathNames Personal, Inbox, Clients and North. Today ParentPath yields Personal, Inbox, Clients, and the storage itself still ends at North until the caller assigns that list back. With the new code MoveToParent finds a depth of 4, truncates to 3, returns true and leaves _LastItem on Clients. Three calls in all bring it to Personal alone, and a fourth returns false without changing anything.

Testing whether a storage lies at or below a path comes down to comparing PathName segment by segment. I could compare PathHash at the right depth instead, but a hash match is only a probable match, and I would be trusting a value whose upkeep lives in another class. An ordinal comparison is what the setter already uses for the separator, and it copes with null names. That matters because the folder tree appends a root segment with a null path name. Two null names compare as equal, so such roots match each other and the segments after them decide.

StartsWithPath counts the path itself as a match, not only what lies below it. When a folder moves, the storage for that folder has to follow along with its descendants, and an inclusive test covers both with one call. An empty or null path is treated as the start of nothing. By pure prefix logic it would match everything, but then an empty argument passed by mistake would quietly put new segments in front of every path it met.

Separator segments have to be ignored in the comparison too. The setter drops them, yet appending a single segment does not filter, and a path handed in by a caller may still contain them. If only one side skipped them, equal paths could look different and the count of segments to replace would be off. So I move the filter into one private helper, WithoutSeparators, and use it for the setter, the comparison and the rebase. It returns an empty list for null, so the setter still ends with an empty path when null is assigned.

RebasePath then becomes short. It refuses an empty new path, since that could leave the storage with no segments, and it refuses when the storage does not start with the old path. Otherwise it takes the new path, adds whatever followed the old one and assigns the result to FullPath. For Personal, Inbox, Clients, North, with old path Personal, Inbox, Clients and new path Personal, Archive, Clients, the old depth is 3, North is left over, and the result is Personal, Archive, Clients, North. The replacement need not have the same length, so inserting or dropping a level works as well. The setter copies each segment's display name, folder type, item type and id, so the new root's id comes with it and the caller's own lists are not modified.

The surrounding walks are worth cleaning up as part of this. The setter and the UniqueId setter both drive an enumerator by hand with a do loop inside an if, which is simply a foreach. ParentPath copies by index what GetRange does in one call, as long as the case of fewer than two segments is returned first. The UniqueId setter still zeroes every segment and then gives the value to the root, and PathDepth replaces its check for null and for an empty list.

The new members are public and virtual, like the ones around them, and no existing signature changes. OutlookFolderInfo, OutlookStorageInfo and OutlookCheckItem derive from this class, so a name already used in one of them would bring a hiding warning. I expect none, but a build of the whole solution should confirm it. The header comment also has to mention that the path can now shrink and be rebased, or it would describe only half of the model.

Tests should pin down the edges more than the middle. For truncation: depth 0, a depth equal to the count, and a previously held list keeping its length. For rebasing: the storage exactly at the old path, one below it, a sibling that must return false and stay untouched, an empty new path, and separator segments on either side. The most valuable check compares PathHash and DisplayPathHash after a rebase with those of a storage built from scratch with the same segments, because that equality is what the chain exists for. Assigning null to FullPath and reading ParentPath with zero, one and three segments would guard the rewritten parts.

@@ -3,7 +3,9 @@
  * pointing at the newest segment. Name, PathName, FolderType, ItemType and both hashes read and
  * write that last segment. They therefore need at least one appended segment, and after ResetPath
  * there is none. Every append builds a new OutlookPathItem whose parent is the previous last
- * segment. This is how each segment's hashes chain back to the root.
+ * segment. This is how each segment's hashes chain back to the root. TruncatePath and
+ * MoveToParent shorten the path and keep the remaining segments. RebasePath swaps the leading
+ * segments and rebuilds the whole chain.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,6 +122,9 @@
 			}
 		}
 
+		// Number of segments in the path, zero when there is none.
+		public virtual int PathDepth => _FullPath?.Count ?? 0;
+
 		public virtual List<IOutlookPathItem> FullPath
 		{
 			get
@@ -136,24 +141,9 @@
 				// dropped, and every incoming segment is copied into a new, re-chained segment,
 				// except segments whose PathName equals the separator.
 				ResetPath();
-				if (value != null)
-				{
-					using (List<IOutlookPathItem>.Enumerator enumerator = value.GetEnumerator())
-					{
-						if (enumerator.MoveNext())
-						{
-							IOutlookPathItem outlookPathItem;
-							do
-							{
-								outlookPathItem = enumerator.Current;
-								if (string.CompareOrdinal(outlookPathItem.PathName, OutlookFolderLoader.PathSeparator) != 0)
-								{
-									AppendPath(outlookPathItem);
-								}
-							}
-							while (enumerator.MoveNext());
-						}
-					}
+				foreach (IOutlookPathItem outlookPathItem in WithoutSeparators(value))
+				{
+					AppendPath(outlookPathItem);
 				}
 			}
 		}
@@ -162,18 +152,14 @@
 		{
 			get
 			{
-				List<IOutlookPathItem> result = new List<IOutlookPathItem>();
 				List<IOutlookPathItem> fullPath = FullPath;
 				// Holds every segment but the last, so a path of zero or one segment gives an
 				// empty list.
-				if (fullPath != null && fullPath.Count > 1)
-				{
-					for (int i = 0; i < fullPath.Count - 1; i++)
-					{
-						result.Add(fullPath[i]);
-					}
-				}
-				return result;
+				if (fullPath == null || fullPath.Count < 2)
+				{
+					return new List<IOutlookPathItem>();
+				}
+				return fullPath.GetRange(0, fullPath.Count - 1);
 			}
 		}
 
@@ -196,18 +182,11 @@
 			{
                 // Every segment's id is zeroed and only the root gets the new value, matching the
                 // getter, which reads the id from the root alone.
-                if (_FullPath != null && _FullPath.Count > 0)
-				{
-					using (List<IOutlookPathItem>.Enumerator enumerator = _FullPath.GetEnumerator())
+				if (PathDepth > 0)
+				{
+					foreach (IOutlookPathItem outlookPathItem in _FullPath)
 					{
-						if (enumerator.MoveNext())
-						{
-							do
-							{
-								enumerator.Current.UniqueId = 0;
-							}
-							while (enumerator.MoveNext());
-						}
+						outlookPathItem.UniqueId = 0;
 					}
 					_FullPath[0].UniqueId = value;
 				}
@@ -218,6 +197,34 @@
 		{
 			_FullPath = null;
 			_LastItem = null;
+		}
+
+		public virtual void TruncatePath(int depth)
+		{
+			// Keeps the first segments, as many as depth says. They are reused, because nothing
+			// above them changes and their hashes stay valid. The list is a new one, so a list
+			// taken from FullPath earlier keeps its length. A depth at or beyond the end of the
+			// path changes nothing.
+			if (depth <= 0)
+			{
+				ResetPath();
+			}
+			else if (depth < PathDepth)
+			{
+				_FullPath = _FullPath.GetRange(0, depth);
+				_LastItem = _FullPath[depth - 1];
+			}
+		}
+
+		public virtual bool MoveToParent()
+		{
+			// A path of zero or one segment has no parent and stays as it is.
+			if (PathDepth < 2)
+			{
+				return false;
+			}
+			TruncatePath(PathDepth - 1);
+			return true;
 		}
 
 		public virtual void AppendPath(List<IOutlookPathItem> path)
@@ -238,5 +245,59 @@
 		{
 			AppendPath(item.PathName, item.DisplayName, item.FolderType, item.ItemType, item.UniqueId);
 		}
+
+		public virtual bool StartsWithPath(List<IOutlookPathItem> path)
+		{
+			// True for the given path itself and for everything below it. Separator segments are
+			// ignored on both sides, and an empty path is the start of nothing.
+			List<IOutlookPathItem> prefix = WithoutSeparators(path);
+			List<IOutlookPathItem> segments = WithoutSeparators(_FullPath);
+			if (prefix.Count == 0 || prefix.Count > segments.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Count; i++)
+			{
+				if (string.CompareOrdinal(segments[i].PathName, prefix[i].PathName) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public virtual bool RebasePath(List<IOutlookPathItem> oldPath, List<IOutlookPathItem> newPath)
+		{
+			// Puts newPath in place of the leading oldPath. The path stays as it is when it does
+			// not start with oldPath, or when newPath has no segments to offer.
+			List<IOutlookPathItem> rebased = WithoutSeparators(newPath);
+			if (rebased.Count == 0 || !StartsWithPath(oldPath))
+			{
+				return false;
+			}
+			List<IOutlookPathItem> segments = WithoutSeparators(_FullPath);
+			int oldDepth = WithoutSeparators(oldPath).Count;
+			rebased.AddRange(segments.GetRange(oldDepth, segments.Count - oldDepth));
+			// The setter copies every segment, which chains the hashes to the new root.
+			FullPath = rebased;
+			return true;
+		}
+
+		private static List<IOutlookPathItem> WithoutSeparators(List<IOutlookPathItem> path)
+		{
+			// Always a new list, empty for a null path.
+			List<IOutlookPathItem> result = new List<IOutlookPathItem>();
+			if (path != null)
+			{
+				foreach (IOutlookPathItem outlookPathItem in path)
+				{
+					if (string.CompareOrdinal(outlookPathItem.PathName, OutlookFolderLoader.PathSeparator) != 0)
+					{
+						result.Add(outlookPathItem);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
